When the news list is already loading, any other request to load it is silently thrown away. Examples are a pull-to-refresh or a change of the selected news tag. If the user picks a tag or pulls to refresh during the initial load, nothing happens afterwards. Requests that arrive mid-load should be remembered, and one follow-up load should run once the current load ends.

FillNews guards itself with the IsFilling flag. If a fill is running, the whole body is skipped and the call returns straight away, as the comment above the check says. The constructor starts FillNews(true) without awaiting it, so a load is usually in flight as soon as the page appears. During that window, LoadNewsCommand can call FillNews(true) and the CurrentNewsTag setter can call FillNews(false), and both are discarded. The tag setter stores the new tag first, so the model then holds a tag the list was never reloaded for. A pull-to-refresh during the first load likewise fetches nothing new. The guard prevents two fills from interleaving their Clear and Add calls on NewsItems, which is worth keeping. Forgetting the request entirely is the gap.

I want to keep the guard and add a small "pending" memory. While IsFilling is true, a new call sets refreshPending and ORs its forceRefresh into pendingForceRefresh, then returns. When the running fill finishes and clears IsFilling, it checks refreshPending. If it is set, it copies and resets both fields and awaits one more FillNews with the remembered force flag. I considered a real queue of calls or a cancellable task, but every request reloads the same full list. Only the latest state matters, so collapsing any number of mid-load requests into a single follow-up is enough. OR-ing the force flag means a forced refresh is never weakened into a cached one just because a tag change arrived after it.

IsBusy needs care. Today it goes false right after the fill. If I kept that order, the indicator would drop and rise again between the two loads. So IsBusy is only set false when nothing is pending, and the follow-up fill sets it true again itself and clears it when it ends. The follow-up is reached after the try/catch, so a failed load still runs the pending one, matching the existing promise that a failure does not block later refreshes. The flags are touched only from continuations of the UI-initiated calls, which probably all resume on the main thread, so plain bools suffice. Recursion depth stays bounded: each nested call only happens if another request arrived during the previous load.

Two examples. Under the current lines, the constructor's FillNews(true) is running and the user picks a tag, so FillNews(false) returns immediately and the list stays as the first load left it. Under the new lines, refreshPending becomes true with pendingForceRefresh false, and when the first load ends FillNews(false) runs once. Second example: during one load the user pulls to refresh twice and changes the tag once. Today all three calls are dropped. With the change exactly one follow-up runs, with forceRefresh true.

The comment claiming calls are dropped rather than queued becomes false and must be rewritten. A test should pin down three things. Several calls during a fill produce exactly one extra fill. A pending force flag survives a later non-forced call. And IsBusy stays true across the chained loads and ends false.

@@ -32,6 +32,9 @@
         NewsTag AllNewsTag;
         System.Net.Http.HttpClient client;
         bool IsFilling = false;
+        // Set when a fill is requested while another is running, so it can run afterwards.
+        bool refreshPending = false;
+        bool pendingForceRefresh = false;
 
         public Command LoadNewsCommand { get; }
         public Command<int> FilterNewsCommand { get; }
@@ -75,7 +78,15 @@
         /// </summary>
         async Task FillNews(bool forceRefresh)
         {
-            // A call that arrives while a fill is running is dropped, not queued.
+            // A call that arrives while a fill is running is not dropped: it is remembered and
+            // one more fill runs when the current one ends. Several such calls collapse into one,
+            // which forces a refresh if any of them asked for it.
+            if (IsFilling)
+            {
+                refreshPending = true;
+                pendingForceRefresh = pendingForceRefresh || forceRefresh;
+                return;
+            }
             if(!IsFilling)
             {
                 IsFilling = true;
@@ -110,8 +121,19 @@
                     var Log = new ErrorLoggingService();
                     await Log.LogError(ex.Message, ex.StackTrace);
                 }
-                IsBusy = false;
                 IsFilling = false;
+
+                // Run the request that came in during this fill. IsBusy stays true so the
+                // refresh indicator does not flicker between the two loads.
+                if (refreshPending)
+                {
+                    bool nextForceRefresh = pendingForceRefresh;
+                    refreshPending = false;
+                    pendingForceRefresh = false;
+                    await FillNews(nextForceRefresh);
+                }
+                else
+                    IsBusy = false;
             }
            
         }
